The documentation details screen shows the project, the two dates and the number of coordinates, but only as a drawn list. Anyone who needs those details in a report, mail or spreadsheet has to retype them, which is slow and invites wrong figures.

While this screen has the keyboard, Ctrl+C or Ctrl+Insert should put everything it shows on the clipboard as plain text: the title on the first line, then one line per row with caption and value separated by a tab. If the clipboard is unavailable, a beep should signal it and the screen must stay usable. The list itself should look as it does now.

The form reads its details once and hands them straight to listBox. Each caption goes in through AddItem and each value through AddItemSecondColum, and then DrawListBox draws the result. Apart from the project and documentation names, nothing in the form keeps the strings afterwards. The title is built inline as a constructor argument, the dates are formatted inside the call, and the point count becomes text inside the call as well. Once the list is drawn, the form has no text for the dates or the point count that it could give to anyone.

That is the real gap. The screen exists to tell somebody facts about a documentation, and those are the facts that end up in a report or a table. The user can only read them off and type them again. A coordinate count or a date is easy to mistype, and a typing mistake there is hard to spot later.

The first design question is where the copied text comes from. I could ask listBox for its contents, but the calls here only show it taking items in, and I would have to check whether it can give them back. I could read zalriViaProjectSettingsIO again when the user copies, but then the clipboard could disagree with the screen if the stored data has changed in between. Keeping the very strings that are given to the list avoids both problems.

So I put the caption and value pair through one small method, AddDetail, which feeds listBox and remembers the pair in detailRows. This also removes an awkwardness in the present block, where a caption and its value are tied together only by the order of two separate calls. With a single call per row, a later fifth row cannot appear on screen and be missing from the copied text. The order of the four rows stays as it is, and so do the strings passed to the list.

The title needs the same treatment. It is currently an expression inside the TwoColumnListBox constructor call, so I keep it in sTitle and pass that instead. The joined string is the same, with the same single space between heading and name. Without the title the copied rows would name the project but not the documentation, because none of the four rows holds the documentation name.

For the trigger I choose the keyboard. A visible copy button would fit this form's look, but it needs a caption or picture, and the captions here come from allTextStrings, so a new one would mean new translated text outside this form. Ctrl+C is the shortcut people try first, and Ctrl+Insert is its long-standing twin on Windows. The drawback is that nothing on screen announces the shortcut; that can follow once there is a translated text for it.

Key presses go to the control that has focus, so the form sets KeyPreview to true and listens to its own KeyDown. I compare KeyData with the exact combinations. That means Ctrl+Shift+C or a plain C falls through untouched, whereas testing only Control and KeyCode would also catch combinations with extra modifiers. When a copy is made I set SuppressKeyPress, which also marks the key as handled, so no control character travels on to a child control.

One consequence deserves a check: with KeyPreview on, the form sees Ctrl+C before any child does. If the list box let a user select part of its text, the form would copy everything instead. The list is drawn through DrawListBox, so it probably has no such selection, but I would try it once by hand.

For the format I use a tab between caption and value and a line break between rows. A spreadsheet splits that into two columns, and in a mail it still reads well. A colon would look nicer in running text, but I would have to confirm that the translated captions do not already end in one. There is no line break after the last row, so pasting does not add an empty line.

The tab format brings its own edge case: a caption or name that contains a tab or a line break would break the layout. Names probably rarely hold one, but a translated caption might contain a line break for display reasons. ToSingleCell turns those characters into spaces, for the copied text only, and treats a missing string as empty. The list still receives the untouched string.

Take a project "Northfield" with a documentation "Trench 4" holding 12 points. Today the list gets "Northfield", two formatted dates and "12", and pressing Ctrl+C does nothing in this form's own code. Afterwards the list gets the same four values, and Ctrl+C places five lines on the clipboard: the documentation heading followed by "Trench 4", then the project caption, a tab and "Northfield", then the two dates in the same layout, and finally the coordinates caption, a tab and "12". If the project name were "North", a tab and "field", the list would still receive it with the tab, while the copied value would read "North field" and stay in one column.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. An unhandled exception from a key press would be a poor price for a convenience, so I catch exactly that type and play the system beep. That tells the user that the copy did not happen without needing a message in every language. I do not catch anything broader, because any other exception would point to a mistake in this code.

Two details concern the form's lifetime. AddControlsAndCreateObjects is public, so I clear detailRows before the rows are built; a second run then cannot double the copied rows. DisposeAndClose already detaches the Back button's handler before disposing things, and I detach the KeyDown handler in the same place, so the form does not react to a copy while its controls are being released. The constructors keep their signatures, so callers have nothing to adapt.

A test should pin down the text: title first, four rows in display order, one tab per row, no trailing line break, and a tab or line break within a name replaced by a space. It should also confirm that Ctrl+C and Ctrl+Insert copy while Ctrl+Shift+C and C alone do not. The busy clipboard is best tried by hand, by holding the clipboard open from another program and checking that the beep sounds and Back still works.

@@ -1,14 +1,20 @@
 /*
  * Shows read-only details of one documentation in a two-column list: its project, when it was
  * created and last changed, and how many coordinates it holds. The data are read once from
- * zalriViaProjectSettingsIO while the controls are built. Back picks the next form from how this
+ * zalriViaProjectSettingsIO while the controls are built. The shown title and rows are also kept
+ * as text, so that Ctrl+C or Ctrl+Insert can copy them. Back picks the next form from how this
  * one was opened: the enter-documentation form, the list of all documentations for the setup menu,
  * or the project's documentations list. The second constructor leaves dummyGPSDig null, and it is
  * only passed on from here.
  */
 using ToReturnTo = TorlaLin.HelpClasses.ZalriViaProjectsValues.ToReturnTo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
@@ -38,6 +44,14 @@
 		private string sDocumentationName;
 		private TwoColumnListBox listBox;
 		/// <summary>
+		/// The title above the list, also the first line of the copied text.
+		/// </summary>
+		private string sTitle;
+		/// <summary>
+		/// Caption and value of every shown row, in display order.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> detailRows = new List<KeyValuePair<string, string>>();
+		/// <summary>
 		/// True sends Back to the enter-documentation form before toReturnTo is looked at.
 		/// </summary>
 		private bool bFromEnterDocumentation;
@@ -81,22 +95,27 @@
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             BackButton.Pressed += BackButton_Pressed;
 
+			// The form sees the copy shortcut first, whichever control has the focus.
+			KeyPreview = true;
+			KeyDown += DocumentionInfoForm_KeyDown;
+
 			// The title joins the documentation heading and the documentation name with one space.
-			listBox = new TwoColumnListBox(this, mainMenuForm.allTextStrings.Documentation_Documentation + " " + sDocumentationName, mainMenuForm.allTextStrings.Documentation_NoDocumenation, mainMenuForm);
+			sTitle = mainMenuForm.allTextStrings.Documentation_Documentation + " " + sDocumentationName;
+			listBox = new TwoColumnListBox(this, sTitle, mainMenuForm.allTextStrings.Documentation_NoDocumenation, mainMenuForm);
             DateTime dateTimeCreated = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeDocumentationCreated(sProjectName, sDocumentationName);
 			// The change date is read by documentation name alone, while the creation date and
 			// point count also take the project name.
 			DateTime dateTimeChanged = mainMenuForm.zalriViaProjectSettingsIO.ReadDateTimeDocumentationChanged(sDocumentationName);
-			// Each AddItem is followed by its AddItemSecondColum, pairing a caption with its
-			// value; the call order is the display order.
-			listBox.AddItem(mainMenuForm.allTextStrings.Project_InProject);
-			listBox.AddItemSecondColum(sProjectName);
-			listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateCreated);
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateTimeCreated));
-			listBox.AddItem(mainMenuForm.allTextStrings.Documentation_DateChanged);
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateTimeChanged));
-			listBox.AddItem(mainMenuForm.allTextStrings.Documentation_NumberOfCoordinates);
-			listBox.AddItemSecondColum(mainMenuForm.zalriViaProjectSettingsIO.ReadNumberOfPointsDocumetation(sProjectName, sDocumentationName).ToString());
+			// Each call pairs a caption with its value; the call order is the display order and
+			// also the order of the copied text.
+			detailRows.Clear();
+			AddDetail(mainMenuForm.allTextStrings.Project_InProject, sProjectName);
+			AddDetail(mainMenuForm.allTextStrings.Documentation_DateCreated,
+				mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateTimeCreated));
+			AddDetail(mainMenuForm.allTextStrings.Documentation_DateChanged,
+				mainMenuForm.gmc.getStringsMethods.ReturnDateYear(dateTimeChanged));
+			AddDetail(mainMenuForm.allTextStrings.Documentation_NumberOfCoordinates,
+				mainMenuForm.zalriViaProjectSettingsIO.ReadNumberOfPointsDocumetation(sProjectName, sDocumentationName).ToString());
 			// Drawn once, after all four rows are added.
 			listBox.DrawListBox();
 		}
@@ -104,6 +123,72 @@
 		private void EditButton_Pressed(object sender, EventArgs e)
 		{
 			
+		}
+
+		/// <summary>
+		/// Adds one row to the list box and keeps its caption and value for the copied text.
+		/// </summary>
+		private void AddDetail(string sCaption, string sValue)
+		{
+			listBox.AddItem(sCaption);
+			listBox.AddItemSecondColum(sValue);
+			detailRows.Add(new KeyValuePair<string, string>(sCaption, sValue));
+		}
+
+		private void DocumentionInfoForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData holds the modifiers too, so combinations with Shift or Alt are left alone.
+			if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+			{
+				CopyDetailsToClipboard();
+				// Also marks the key as handled.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildDetailsText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can keep the clipboard open; the beep tells that nothing was
+				// copied.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the title on the first line, then one line per row with a tab between caption
+		/// and value, so that a spreadsheet splits them into two columns.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			var detailsText = new StringBuilder();
+			detailsText.Append(ToSingleCell(sTitle));
+			foreach (KeyValuePair<string, string> row in detailRows)
+			{
+				// Placed before each row, so the text does not end with a line break.
+				detailsText.Append(Environment.NewLine);
+				detailsText.Append(ToSingleCell(row.Key));
+				detailsText.Append('\t');
+				detailsText.Append(ToSingleCell(row.Value));
+			}
+			return detailsText.ToString();
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces, as they separate the cells of the copied text.
+		/// </summary>
+		private static string ToSingleCell(string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return string.Empty;
+			}
+			return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		private void BackButton_Pressed(object sender, EventArgs e)
@@ -136,6 +221,8 @@
 				// The handler is detached before the button is disposed.
 				BackButton.Pressed -= BackButton_Pressed;
 			}
+			// No copying any more once the controls are being released.
+			KeyDown -= DocumentionInfoForm_KeyDown;
 			if (this.PictureBox_ZalriViaForm != null)
 			{
 				this.PictureBox_ZalriViaForm.Dispose();
